Levelling a hero by holding its head keeps only one press-time record for the whole screen. If the player presses again before the server has answered, the answer is applied to the newer press: a refusal rolls back the wrong hero, and a success counts the wrong number of items for the backpack. A second finger, or closing the screen mid-hold, also leaves a hero with gains that were never requested. Each hold should be settled by its own reply, touching only its own hero and items, while quick repeated presses still work without waiting.

The trouble is how little the view remembers about a hold. A press writes the hero's level, experience, next requirement and the item total into originalLv, originalExp, originalTotalExp and originalTotal, and sets propCount to 0. Those fields exist once per view, but they have to survive from the press until the server's reply, and nothing prevents another press in between. Rapid tapping is the natural way to use this screen, so the overlap is ordinary.

When the reply arrives, SucceedMesg reads whatever those fields hold at that moment. On success it adds propCount to reductCount, and propCount by then belongs to the latest press. On refusal FalseUpground writes the latest snapshot into heroAttribute, which the latest press has also replaced. The hero that was actually refused keeps experience nobody paid for.

Take item experience of 10, ten items, hero A at 20 of 100 and hero B at 0 of 200. I hold A for three items, so A shows 50 and the total is 7, and the request carries num 3. Before the reply I press B and spend one: B shows 10 and the total is 6. If the server now accepts A, the present lines add 1 to reductCount instead of 3. If it refuses A, B drops to 0, the total becomes 7 and A stays at 50. With each hold kept separately, acceptance adds 3, and refusal puts A back to 20, leaves B at 10 and makes the total 9.

So the state that must outlive the press goes into one object per hold, UpgradeBatch: the hero, its grid item, the count spent, the snapshot, and the level reached when it is sent. holdBatch is the one under the finger and sentBatches is the queue of those awaiting an answer. On release the batch moves from one to the other, and the next press gets a fresh object.

The cheaper alternative is to ignore presses while a request is outstanding. I reject it because it makes tapping feel dead for a round trip, and a reply that never comes would lock the screen until it is reopened. Holding later batches back until the earlier reply arrives is another option, but closing the screen would then strand spends the player has already seen. Sending on release, as now, keeps the request, its keys and its timing unchanged.

The cost of that choice is that I pair replies with batches by order, oldest first. The handler only receives mesg and a pass or fail from ReceieveResult, so there is no hero id here to match on. Replies to one action probably come back in the order the requests went out, but that should be checked against the server. The same goes for whether RegisterReceiveEvent replaces the handler or stacks it, since it is called before every send. A reply that finds the queue empty settles nothing.

Refusal needs more than writing a snapshot back, because a later batch may sit on top of the refused one for the same hero. Suppose the hero is at level 3 with 80 of 100, the next level needs 150, an item gives 30 and there are ten items. A tap takes it to level 4 with 10 of 150, and a following hold of two takes it to 70 with a total of 7. When the tap is refused, the present lines restore the second snapshot: level 4, 10 of 150, total 9. The two items of the second hold have vanished from the hero, although their request may well be accepted.

The new code restores the refused batch's own snapshot, level 3 with 80, and refunds its one item, so the total is 8. It then replays the later batch: 80 plus 60 is 140, which rolls over to level 4 with 40 of 150. Adding the experience in one sum gives the same result as adding it item by item, because UpdateLevel carries the overflow through as many levels as it covers. Replay also takes a new snapshot for the later batch, so if that one is refused as well, it returns to level 3 with 80 and not to a level that no longer stands.

The refund is expressed as adding the batch's count to total, not as restoring a remembered total. With a single hold the two agree, since each counted item lowered total by exactly one and the shortage branch puts total back to 0 without counting. With overlapping holds only the addition is right, because a remembered total would also undo what other batches have spent.

Replay must happen only for a refused reply. When a hold is abandoned at release, because nothing was spent or the level passed the player's, every batch still in the queue for that hero is older and already included in the snapshot. Replaying them there would count them twice. That is why FalseUpground only restores and refunds, and the refusal branch calls the replay itself. The rule that a hold passing the player's level gives everything back stays as it is.

Two fingers create the same confusion before anything is sent. Today a press on B while A is still held resets propCount and moves heroAttribute, so A's gains are never requested or undone. Now the press closes the open hold and sends it before starting its own. The first finger's later release must not end the second hold, so the release handler compares the released item with holdBatch.grid and does nothing if they differ or no hold is open. It relies on UIEventTrigger.current being set during onRelease just as it is during onPress, which is how NGUI dispatches both.

Closing the screen mid-hold is the remaining leak. No release has been handled, so no request carries those items, yet the hero object keeps the experience, and that object probably outlives the view. OnDestroy therefore takes an open hold back before reporting reductCount. It touches data only, not labels. Batches already sent but unanswered at that point still do not reach the backpack's count, exactly as today, and I leave that alone.

The congratulation also needs care. It compares the hero's current level with originalLv, so a reply to a small tap could celebrate a level gained by a later hold. Each batch records reachedLv at release, and replay refreshes it. In the example above, the replayed hold starts at level 3 and reaches 4, so its acceptance shows the message. Redrawing goes through two small helpers, and the one for the hero takes the batch, so a late refusal repaints its own grid item and not whichever nowClickItem points to.

A test should fix the two worked examples in both outcomes, including reductCount and the total. It should also cover two refusals in a row on one hero, which must end at the first snapshot with every item refunded, and a hold past the player's level while an earlier batch is pending, which must not be replayed. A second press during a hold should produce one request per hero with its own count, and destroying the view mid-hold should leave the hero as it was at the press. A single tap with no overlap must end with the same values as before.

@@ -1,11 +1,12 @@
 /*
  * Shows heroes in a 3x3 scrolling grid and levels them by spending an upgrade item whose count
- * comes from XHBackpackView. Pressing a hero's head snapshots its level, experience and the item
- * total. One item is spent at once, and after a 1 s hold one more every 0.1 s; each adds propExp,
- * and UpdateLevel rolls excess experience into levels. On release the accumulated count goes out
- * as a single act_5011 request. Success keeps the new values and adds the count to reductCount;
- * refusal, or nothing spent, restores the snapshot. reductCount is handed to the backpack's
- * UpgradeUse when the view is destroyed.
+ * comes from XHBackpackView. Pressing a hero's head opens an UpgradeBatch that snapshots the
+ * hero's level and experience. One item is spent at once, and after a 1 s hold one more every
+ * 0.1 s; each adds propExp, and UpdateLevel rolls excess experience into levels. On release the
+ * batch goes out as a single act_5011 request and waits in sentBatches for its reply, so later
+ * presses cannot disturb it. Success adds the batch's count to reductCount; refusal takes back
+ * that batch alone and replays later ones on the same hero. A batch that spent nothing is simply
+ * restored. reductCount is handed to the backpack's UpgradeUse when the view is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,46 @@
 public class XHUpgradeHeroView : XHArrangeBase
 {
     /// <summary>
-    /// 点击按钮次数
-    /// </summary>
-	private int propCount = 0;
+    /// One press-and-hold on one hero: what it spent, and the values to return to if it fails.
+    /// </summary>
+    private class UpgradeBatch
+    {
+        public readonly XHHeroAttribute hero;
+        public readonly Transform grid;
+        /// <summary>
+        /// 点击按钮次数
+        /// </summary>
+        public int count = 0;
+        public int originalExp = 0;
+        public int originalTotalExp = 0;
+        public int originalLv = 0;
+        /// <summary>
+        /// Level the hero stood at once all items of this batch were applied.
+        /// </summary>
+        public int reachedLv = 0;
+
+        public UpgradeBatch(XHHeroAttribute hero, Transform grid)
+        {
+            this.hero = hero;
+            this.grid = grid;
+            TakeSnapshot();
+        }
+
+        public void TakeSnapshot()
+        {
+            originalLv = hero.heroXml.heroLevel;
+            originalExp = hero.heroExp;
+            originalTotalExp = hero.heroNextExp;
+        }
+
+        public void RestoreSnapshot()
+        {
+            hero.heroXml.heroLevel = originalLv;
+            hero.heroExp = originalExp;
+            hero.heroNextExp = originalTotalExp;
+        }
+    }
+
     /// <summary>
     /// Running total of items the server has confirmed, reported to the backpack in OnDestroy.
     /// </summary>
@@ -28,12 +66,13 @@
     private int propId = 0;
     private int propExp = 0;
     /// <summary>
-    /// originalTotal through originalLv are the press-time snapshot that FalseUpground writes back.
-    /// </summary>
-    private int originalTotal = 0;
-    private int originalExp = 0;
-    private int originalTotalExp = 0;
-    private int originalLv = 0;
+    /// The batch under the finger, or null when no head is held.
+    /// </summary>
+    private UpgradeBatch holdBatch = null;
+    /// <summary>
+    /// Batches sent to the server and not yet answered, oldest first.
+    /// </summary>
+    private Queue<UpgradeBatch> sentBatches = new Queue<UpgradeBatch>();
     private UILabel numberText;
     private List<XHHeroAttribute> heroList = new List<XHHeroAttribute>();
     private XHHeroAttribute heroAttribute = new XHHeroAttribute();
@@ -108,6 +147,12 @@
 
     protected override void OnDestroy()
     {
+        // A hold cut short by closing the view was never sent, so the hero must not keep its gains.
+        if (holdBatch != null)
+        {
+            FalseUpground(holdBatch);
+            holdBatch = null;
+        }
         if (XHBackpackView.instance != null)
         {
             // Only server-confirmed spends are passed back.
@@ -146,6 +191,12 @@
 
     private void ItemBtnHoverOutEvent()
     {
+        // A finger whose hold was already closed by another press may lift later; only a release
+        // on the held hero ends the current hold.
+        if (holdBatch == null || UIEventTrigger.current.transform.parent != holdBatch.grid)
+        {
+            return;
+        }
         CancelInvoke("AddPropCount");
         ReceieveSend();
     }
@@ -157,10 +208,9 @@
     private void ItemBtnEvent()
     {
         CancelInvoke("AddPropCount");//如果在相加之前，就点击，立即停止相加，并加1
-        if (propCount == 1)
-        {
-            XHPublicFunction.SetUILabelContentPath(nowClickItem, "LV", "等级: " + heroAttribute.heroXml.heroLevel.ToString());
-            XHPublicFunction.SetProgressValue(nowClickItem.Find("ProgressBar"), heroAttribute.heroExp, heroAttribute.heroNextExp);
+        if (holdBatch != null && holdBatch.count == 1)
+        {
+            RefreshHero(holdBatch);
             ReceieveSend();
         }
     }
@@ -175,13 +225,16 @@
         // The hero ID is read from the name of the UITexture under Head; a non-numeric name makes
         // int.Parse throw.
         GetHeroByID(int.Parse(nowClickItem.Find("Head").GetComponentInChildren<UITexture>().name));
-        originalLv = heroAttribute.heroXml.heroLevel;
-        originalExp = heroAttribute.heroExp;
-        originalTotalExp = heroAttribute.heroNextExp;
-        originalTotal = total;
-        propCount = 0;
-        // With no items left nothing is spent, so propCount stays 0 and the release restores the
-        // snapshot.
+        // A second finger can press before the first lets go. The earlier hold is closed and sent
+        // first, so its items stay with its own hero.
+        if (holdBatch != null)
+        {
+            CancelInvoke("AddPropCount");
+            ReceieveSend();
+        }
+        holdBatch = new UpgradeBatch(heroAttribute, nowClickItem);
+        // With no items left nothing is spent, so the batch stays empty and the release restores
+        // the snapshot.
         if (total > 0)
         {
             AddPropCount();
@@ -195,11 +248,11 @@
     private void AddPropCount()
     {
         // With total 2, two calls spend one each; the third call takes total to -1, resets it to
-        // 0, stops the repeat and shows a shortage notice without changing propCount.
+        // 0, stops the repeat and shows a shortage notice without changing the batch's count.
         total--;
         if (total >= 0)
         {
-            propCount++;
+            holdBatch.count++;
         }
         else
         {
@@ -209,67 +262,119 @@
             XHUIViewPublicFunction.LoadRemind("突飞令不足");
             return;
         }
-        heroAttribute.heroExp = heroAttribute.heroExp + propExp;
-        UpdateLevel();
+        XHHeroAttribute hero = holdBatch.hero;
+        hero.heroExp = hero.heroExp + propExp;
+        UpdateLevel(hero);
         // Past the player's level, the spend still counts and the repeat keeps running, but the
         // display is not refreshed; ReceieveSend later restores the snapshot.
-        if (heroAttribute.heroXml.heroLevel > Singleton<TcpPlayerBaseData>.instance.lv)
+        if (hero.heroXml.heroLevel > Singleton<TcpPlayerBaseData>.instance.lv)
         {
             XHUIViewPublicFunction.LoadRemind("已达到顶级，请先升级主公");
             return;
         }
+        RefreshTotal();
+        RefreshHero(holdBatch);
+    }
+
+    private void RefreshTotal()
+    {
         numberText.text = total.ToString();
-        XHPublicFunction.SetUILabelContentPath(nowClickItem, "LV", "等级: " + heroAttribute.heroXml.heroLevel.ToString());
-        XHPublicFunction.SetProgressValue(nowClickItem.Find("ProgressBar"), heroAttribute.heroExp, heroAttribute.heroNextExp);
-    }
+    }
+
+    /// <summary>
+    /// Redraws the level and bar of the batch's own grid item from its hero's current data.
+    /// </summary>
+    private void RefreshHero(UpgradeBatch batch)
+    {
+        XHPublicFunction.SetUILabelContentPath(batch.grid, "LV", "等级: " + batch.hero.heroXml.heroLevel.ToString());
+        XHPublicFunction.SetProgressValue(batch.grid.Find("ProgressBar"), batch.hero.heroExp, batch.hero.heroNextExp);
+    }
+
     /// <summary>
     /// 还原数据
     /// </summary>
-    private void FalseUpground()
-    {
-        total = originalTotal;
-        heroAttribute.heroXml.heroLevel = originalLv;
-        heroAttribute.heroExp = originalExp;
-        heroAttribute.heroNextExp = originalTotalExp;
+    private void FalseUpground(UpgradeBatch batch)
+    {
+        // Only this batch's items come back; what other batches spent stays spent.
+        total = total + batch.count;
+        batch.RestoreSnapshot();
+    }
+
+    /// <summary>
+    /// After a refused batch is taken back, applies again everything spent later on the same hero.
+    /// Only for a batch already taken off sentBatches, so that all the remaining ones are newer.
+    /// </summary>
+    private void ReplayLaterBatches(XHHeroAttribute hero)
+    {
+        foreach (UpgradeBatch later in sentBatches)
+        {
+            ReplayBatch(later, hero);
+        }
+        if (holdBatch != null)
+        {
+            ReplayBatch(holdBatch, hero);
+        }
+    }
+
+    private void ReplayBatch(UpgradeBatch batch, XHHeroAttribute hero)
+    {
+        if (batch.hero.heroXml.heroID != hero.heroXml.heroID)
+        {
+            return;
+        }
+        // The old snapshot still contained the refused gains, so a new one is taken first.
+        batch.TakeSnapshot();
+        hero.heroExp = hero.heroExp + batch.count * propExp;
+        UpdateLevel(hero);
+        batch.reachedLv = hero.heroXml.heroLevel;
     }
 
     /// <summary>
     /// 更新突飞等级
     /// </summary>
-    private void UpdateLevel()
+    private void UpdateLevel(XHHeroAttribute hero)
     {
        
         // Carries overflow into the next level and recurses. For example, 90 + 50 = 140 against
         // 100 leaves 40, raises the level by one and loads the next requirement from the level
         // table.
-        if (heroAttribute.heroExp >= heroAttribute.heroNextExp)
-        {
-            heroAttribute.heroExp = heroAttribute.heroExp - heroAttribute.heroNextExp;
-            heroAttribute.heroXml.heroLevel++;
-            heroAttribute.heroNextExp = XHHeroUpgradeDataManager.Instance.GetHeroExpByLevel(heroAttribute.heroXml.heroLevel);
-            UpdateLevel();
-        }
-    }
-
+        if (hero.heroExp >= hero.heroNextExp)
+        {
+            hero.heroExp = hero.heroExp - hero.heroNextExp;
+            hero.heroXml.heroLevel++;
+            hero.heroNextExp = XHHeroUpgradeDataManager.Instance.GetHeroExpByLevel(hero.heroXml.heroLevel);
+            UpdateLevel(hero);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current hold and either sends it or takes it back.
+    /// </summary>
     private void ReceieveSend()
     {
+        UpgradeBatch batch = holdBatch;
+        holdBatch = null;
+        int heroLevel = batch.hero.heroXml.heroLevel;
         // Nothing spent, or a level above the player's, restores the snapshot and its display and
-        // sends no request.
-        if (propCount <= 0 || heroAttribute.heroXml.heroLevel > Singleton<TcpPlayerBaseData>.instance.lv)
-        {
-            FalseUpground();
-            numberText.text = total.ToString();
-            XHPublicFunction.SetUILabelContentPath(nowClickItem, "LV", "等级: " + originalLv.ToString());
-            XHPublicFunction.SetProgressValue(nowClickItem.Find("ProgressBar"), originalExp, originalTotalExp);
-            return;
-        }
+        // sends no request. Batches still in sentBatches are older and already part of that
+        // snapshot, so nothing is replayed here.
+        if (batch.count <= 0 || heroLevel > Singleton<TcpPlayerBaseData>.instance.lv)
+        {
+            FalseUpground(batch);
+            RefreshTotal();
+            RefreshHero(batch);
+            return;
+        }
+        batch.reachedLv = heroLevel;
+        // Queued before sending, so the reply always finds its batch.
+        sentBatches.Enqueue(batch);
         // The request carries the item count, item id and hero id.
         Dictionary<string, object> dic = new Dictionary<string, object>()
         {
             {"action" ,"act_5011"},
-            {"num",propCount}, //英雄升级
+            {"num",batch.count}, //英雄升级
             {"propId",propId},
-            {"heroId",heroAttribute.heroXml.heroID}
+            {"heroId",batch.hero.heroXml.heroID}
         };
         // The reply handler is registered before every send.
         ValteTra.RegisterReceiveEvent("act_5011", SucceedMesg);
@@ -297,24 +402,33 @@
     /// <param name="mesg"></param>
     private void SucceedMesg(string mesg)
     {
-        if (ReceieveResult(mesg, XHServerModel.HeroUpgrade))
+        bool isAccepted = ReceieveResult(mesg, XHServerModel.HeroUpgrade);
+        // A reply with no batch waiting has nothing to settle.
+        if (sentBatches.Count == 0)
+        {
+            return;
+        }
+        // Replies are taken to arrive in the order the requests were sent.
+        UpgradeBatch batch = sentBatches.Dequeue();
+        if (isAccepted)
         {
             // Only confirmed spends are added to reductCount; the local hero data keeps the new
             // level.
-            reductCount += propCount;
-            // The congratulation is shown only when the level rose above the snapshot.
-            if (heroAttribute.heroXml.heroLevel - originalLv > 0)
+            reductCount += batch.count;
+            // The congratulation is shown only when this batch itself raised the level.
+            if (batch.reachedLv - batch.originalLv > 0)
             {
                 XHUIViewPublicFunction.LoadRemind("恭喜你升级了");
             }
         }
         else
         {
-            // On refusal the hero, the item total and the display go back to the snapshot.
-            FalseUpground();
-            numberText.text = total.ToString();
-            XHPublicFunction.SetUILabelContentPath(nowClickItem, "LV", "等级: " + originalLv.ToString());
-            XHPublicFunction.SetProgressValue(nowClickItem.Find("ProgressBar"), originalExp, originalTotalExp);
+            // On refusal this batch's items return and its hero goes back to the snapshot, plus
+            // whatever later batches have spent on the same hero.
+            FalseUpground(batch);
+            ReplayLaterBatches(batch.hero);
+            RefreshTotal();
+            RefreshHero(batch);
         }
     }
 
